The editor's eight pages can only be put back to their startup selections by closing and reopening the form. The startup code picks the first item in each page's time and display selectors and in every row's effect, address and display box, but nothing else in the form can repeat that. I want a way to reset one page, or all eight, to those same selections. It should also offer to untick the rows and empty their content and unit text. Rows added after startup must be reset too, and the preview must then show the reset state.

Right now Form1_Load is the only code that sets the per-page selections. For each page n it finds "comboBox_time" + n and "comboBox_DisplayAddress" + n, fills them and sets SelectedIndex to 0. Then for rows 0 to 3 it finds the effect box "comboBox_Title" + row and fills it with "1" to "10". It also appends the row's checkbox, content, unit, address and display controls to the page's five lists, and selects item 0 in the effect, address and display boxes. After that it calls LED_Display. It runs once, from the constructor, and the five arrays it uses to reach the page lists (Elements, Contents, Units, Addresses, Displays) are locals that vanish when it returns.

So the rest of the form has no handle for "page 3" as a unit. To reset a page, it would have to name checkBox_Element3, textBox_Content3 and the rest one by one, and copy the 1-to-8 switch wherever it needs it. That missing handle is the real gap. Resetting is the obvious thing a user of an eight-page editor asks for, and the defaults it should restore are exactly the ones this file already sets.

I keep the five arrays by storing them in fields (page_Elements, page_Contents, page_Units, page_Addresses, page_Displays). Form1_Load fills these right after it builds its local arrays. The locals stay, so the loop body is untouched and indexes exactly as before. A field initializer cannot do this job, because C# does not let an instance field initializer read other instance fields such as checkBox_Element1. The assignment therefore has to happen inside Form1_Load, and it comes before any list is filled. Since the arrays hold references to the same List objects, the fields see every row Form1_Load appends and, probably, every row ADD_Element appends later.

The reset itself is public as ResetPage(int page, bool clearRows = false) and ResetAllPages(bool clearRows = false). Both call a private ResetPageControls and then LED_Display. ResetAllPages resets all eight pages first and redraws once, instead of redrawing eight times. Pages are numbered 1 to 8, the same as in the control names and in Form1_Load's loop. A page outside that range throws ArgumentOutOfRangeException rather than indexing the arrays at -1 or 8, so I add using System for it.

The selections come back through two small helpers. SelectFirstItem(ComboBox) sets SelectedIndex to 0 only when the box exists and has items. Form1_Load's own comments note that setting 0 on an empty box throws ArgumentOutOfRangeException, so the guard keeps reset from throwing there. FindComboBox(name) runs the same Controls.Find(name, true) that Form1_Load uses. It returns null instead of throwing when nothing matches or the control is not a ComboBox.

I look up the page-level time and display boxes by name instead of keeping them in fields. That is how Form1_Load reaches them, and the names "comboBox_time" + page and "comboBox_DisplayAddress" + page are fixed. The effect boxes also come by name, "comboBox_Title" + page + "_" + m, because no list holds them. For rows ADD_Element creates, that name probably follows the same pattern. If it does not, FindComboBox gives null and the row keeps its effect, while its address and display boxes are still reset from the lists.

Address and display boxes come straight from page_Addresses and page_Displays, each with its own Count. The lists are meant to be parallel, but counting each list separately costs nothing and avoids an index error if one ever falls behind.

The clearRows option exists because Form1_Load sets no checkbox state or text, so "unticked and empty" is not something this file restores today. With clearRows false, a reset only restores what Form1_Load itself set. With clearRows true, each row in page_Elements gets Checked = false, and each content and unit box gets Text = "". Clearing text probably fires whatever TextChanged handlers the form has, and they may update Textboxes_Text or the Title_Text and Element_text strings. That still has to be checked, but it is the same path a user clearing the box by hand takes. The page-level textBox_Title, checkBox_title and similar lists stay untouched, because Form1_Load leaves them empty.

Here is an example. On page 3, a user picks "Temperature" (index 6) in row 2's address box, "5" (index 4) in that row's effect box, and "Row 3" in the page's display selector. The current code offers nothing that brings these back. After ResetPage(3), the address box shows "AIN0", the effect shows "1", and the page selector shows "Row 1". Row 2's checkbox and text stay as they were, and the preview is redrawn. With ResetPage(3, true), the row is also unticked and its content and unit boxes are empty.

A second example is a page-5 row added after startup, sitting at index 4 of page_Addresses[4] with "20010" selected. ResetPage(5) sets it back to index 0, "AIN0". Form1_Load's fixed 0-to-3 loop never reached this row, but the lists hold it, so the reset does. ResetPage(0) and ResetPage(9) throw ArgumentOutOfRangeException naming "page".

Nothing changes at startup. Form1_Load still fills and selects the same boxes in the same order and still calls LED_Display last. The only addition is five field assignments, and the constructor still calls InitializeComponent before Form1_Load. The file header and Form1_Load's summary get a sentence each so they keep describing what the file does.

A test should construct the form and change selections on one page, including a row appended to that page's lists. It should then call ResetPage and check that each of those boxes is back at SelectedIndex 0, that other pages are untouched, and that checkboxes and text are cleared only when clearRows is true. It should also check that 0 and 9 are rejected and that ResetAllPages covers all eight pages.

@@ -4,7 +4,9 @@
  * box with its choices and selects item 0. It also finds every row's checkbox, content, unit,
  * address and display controls by their "n_m" names and appends them to five parallel lists per
  * page. Controls at the same index across one page's five lists belong to the same row.
+ * ResetPage and ResetAllPages put a page, or all of them, back to the selections made here.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO.Ports;
@@ -79,6 +81,16 @@
         private List<TextBox> textBox_Unit8 = new List<TextBox>();
         private List<ComboBox> comboBox_ElementAddress8 = new List<ComboBox>();
         private List<ComboBox> comboBox_Display8 = new List<ComboBox>();
+
+        /// <summary>
+        /// The five row lists of every page, indexed by page-1. Form1_Load fills these arrays so that
+        /// ResetPage can reach any page's rows, including rows added after startup.
+        /// </summary>
+        private List<CheckBox>[] page_Elements;
+        private List<TextBox>[] page_Contents;
+        private List<TextBox>[] page_Units;
+        private List<ComboBox>[] page_Addresses;
+        private List<ComboBox>[] page_Displays;
 
         //Textbox旧值
         private List<string> Textboxes_Text = new List<string>();
@@ -179,7 +191,7 @@
         /// Fills the combo boxes the designer leaves empty (each item is the value the code sends
         /// or reads for it) and selects their first item, puts the four designer rows of each page
         /// at the head of that page's row lists (ADD_Element adds the rows after them), and draws
-        /// the preview.
+        /// the preview. It also keeps the per-page list arrays in fields for ResetPage.
         /// </summary>
         private void Form1_Load()
         {
@@ -221,6 +233,12 @@
             List<TextBox>[] Units = { textBox_Unit1, textBox_Unit2, textBox_Unit3, textBox_Unit4, textBox_Unit5, textBox_Unit6, textBox_Unit7, textBox_Unit8 };
             List<ComboBox>[] Addresses = { comboBox_ElementAddress1, comboBox_ElementAddress2, comboBox_ElementAddress3, comboBox_ElementAddress4, comboBox_ElementAddress5, comboBox_ElementAddress6, comboBox_ElementAddress7, comboBox_ElementAddress8 };
             List<ComboBox>[] Displays = { comboBox_Display1, comboBox_Display2, comboBox_Display3, comboBox_Display4, comboBox_Display5, comboBox_Display6, comboBox_Display7, comboBox_Display8 };
+            // Kept for ResetPage; the arrays share the same List objects, so later rows show up too.
+            page_Elements = Elements;
+            page_Contents = Contents;
+            page_Units = Units;
+            page_Addresses = Addresses;
+            page_Displays = Displays;
             for (int n = 1; n <= 8; n++)
             {
                 // Passing true makes Controls.Find search nested containers as well. Taking [0]
@@ -261,5 +279,55 @@
             // four designer rows.
             LED_Display();
         }
+
+        /// <summary>
+        /// Puts page 1 to 8 back to the selections Form1_Load makes: item 0 in the page's time and
+        /// display selectors and in every row's effect, address and display box. With clearRows set,
+        /// it also unticks every row and empties its content and unit text. The preview is redrawn.
+        /// </summary>
+        public void ResetPage(int page, bool clearRows = false)
+        {
+            ResetPageControls(page, clearRows);
+            LED_Display();
+        }
+
+        /// <summary>
+        /// Resets all eight pages as ResetPage does, redrawing the preview once at the end.
+        /// </summary>
+        public void ResetAllPages(bool clearRows = false)
+        {
+            for (int n = 1; n <= 8; n++) ResetPageControls(n, clearRows);
+            LED_Display();
+        }
+
+        private void ResetPageControls(int page, bool clearRows)
+        {
+            if (page < 1 || page > 8) throw new ArgumentOutOfRangeException("page");
+            SelectFirstItem(FindComboBox("comboBox_time" + page));
+            SelectFirstItem(FindComboBox("comboBox_DisplayAddress" + page));
+            // Effect boxes are in no list, so they are found by the same "page_row" name.
+            for (int m = 0; m < page_Addresses[page - 1].Count; m++)
+            {
+                SelectFirstItem(FindComboBox("comboBox_Title" + page + "_" + m));
+                SelectFirstItem(page_Addresses[page - 1][m]);
+            }
+            foreach (ComboBox cb in page_Displays[page - 1]) SelectFirstItem(cb);
+            if (!clearRows) return;
+            foreach (CheckBox cb in page_Elements[page - 1]) cb.Checked = false;
+            foreach (TextBox tb in page_Contents[page - 1]) tb.Text = "";
+            foreach (TextBox tb in page_Units[page - 1]) tb.Text = "";
+        }
+
+        // Same rule as Form1_Load: only select item 0 when the box has items.
+        private static void SelectFirstItem(ComboBox cb)
+        {
+            if (cb != null && cb.Items.Count > 0) cb.SelectedIndex = 0;
+        }
+
+        private ComboBox FindComboBox(string name)
+        {
+            Control[] found = Controls.Find(name, true);
+            return found.Length > 0 ? found[0] as ComboBox : null;
+        }
     }
 }
